GameplayController's event handlers each spell out the same reactions by hand. "Tell the listeners, then fire the fireworks" is written twice. "Tell the listeners, then bring the next obstacle" is written twice. Choosing which hit event to raise after a deadly collision is a three-branch chain inside the collision handler.

Because these steps are copied, a change to any one reaction has to be found and repeated in several places.

I want each of these reactions written once, and the handlers made short enough to read at a glance. Every listener should still hear exactly the same events in the same order as today.

GameplayController reacts to six kinds of moments: a judged stack-up, a wrong stack-up, a collision, a new stone, a coin pickup and a high score. Most of its handlers end with the same few steps.

A perfect stack-up runs Raise(OnPerfectStackUp) and then perfectFireworksLauncher.Launch(). An extra stone runs Raise(OnExtraStackUp) and then extraFireworksLauncher.Launch(). Both are the same two-step pair with a different event and launcher.

A wrong stack-up ends with Raise(OnWrongStackUp) followed by spawnController.StartNextObstacle(). A fragile crash ends with Raise(OnFragileCrash) followed by the same spawner call. Those two are also one shape with a different event.

The deadly branch of ProcessPlayerCollided uses an if/else-if/else chain. It tests obstacle is Stone, then GetComponent<CircleCollider2D>() != null, and otherwise falls through. Each arm does nothing but call Raise with a different field. That mixes two jobs: deciding what the hit was, and telling the listeners.

The cause is simply that each handler grew on its own. Nothing is broken today. The cost is that the pairing rules are implicit and repeated. The sound controller subscribes to all nine actions, so their order matters to it. If someone later adds a step to "a celebrated moment", such as a haptic buzz or a counter, they have to remember both sites. If someone reorders the raise and the launch in one place and not the other, perfect and extra stack-ups start to behave differently without anyone intending it.

I will name the three reactions once. A private helper Celebrate(action, launcher) raises the action and then launches the fireworks. That keeps today's order: listeners first, then the launcher. A private helper MoveOn(action) raises the action and then asks spawnController for the next obstacle, which is also today's order. A third helper, HitEventFor(obstacle), returns the UnityAction that names a deadly hit. The collision handler then becomes DieWithForce followed by Raise(HitEventFor(obstacle)).

HitEventFor returns the field's current delegate, not a wrapper. Raise still does the null check, so an event with no listeners is skipped exactly as before.

I considered folding the whole stack-up handler into one table of outcomes, but the flow there is not uniform. In ProcessStackedUpCorrectly the correct/perfect event is raised first. The perfect fireworks go off between that event and the extra-or-next decision. Only after that does the code either make the next jump extra or start the next obstacle.

That rules out MoveOn for the non-extra path. For a perfect, non-extra stone, the order is perfect event, perfect fireworks, then next obstacle. Wrapping the first raise in MoveOn would start the obstacle before the fireworks. So the stack-up handler keeps its two if/else blocks. Only the pairs inside them become Celebrate calls, and the bare StartNextObstacle in the else stays as it is.

The high-score handler only launches fireworks and has no event of its own. Routing it through Celebrate with a null action would work, because Raise skips null. But it would read as if an event were missing, so I leave it alone.

I also thought about merging the subscription lists in OnEnable and OnDisable. OnDisable guards each dependency with Unity's null check and OnEnable does not. Sharing one method would either add guards to OnEnable, which would silently swallow a missing reference that today throws, or drop them from OnDisable. Both change behaviour, so that duplication is out of scope for this refactor.

Celebrate can be static because it touches only its arguments and the static Raise. MoveOn and HitEventFor read instance fields, so they stay instance methods.

Evaluation order in the collision path is unchanged. DieWithForce still runs first. Then HitEventFor performs the Stone test and, only if that fails, the GetComponent<CircleCollider2D>() lookup, and finally Raise invokes the chosen action. The precedence of the branches carries over: Stone is checked before the collider. A Stone that happens to carry a CircleCollider2D still raises OnSpikyStoneHit, never OnBallHit.

The comment above DieWithForce currently describes the branch order. That description moves onto HitEventFor's summary, and the comment at the call site is shortened so it stays true.

The fragile path keeps its early return. It still runs before any death logic, so the comment that a fragile piece never kills the player remains accurate.

Two examples show that nothing changes for listeners. Take a perfect stack-up on an extra stone. Today it runs: CountStackUp(true), OnPerfectStackUp, perfect fireworks, MakeExtraJumpable, OnExtraStackUp, extra fireworks, and no StartNextObstacle. Afterwards it runs CountStackUp(true), Celebrate(OnPerfectStackUp, perfectFireworksLauncher), MakeExtraJumpable and Celebrate(OnExtraStackUp, extraFireworksLauncher). That unfolds into the identical sequence.

Now take a collision with a non-fragile, non-Stone obstacle that has a CircleCollider2D. Today DieWithForce runs, the first test fails, the second succeeds, and OnBallHit is raised. Afterwards DieWithForce runs and HitEventFor returns OnBallHit, which Raise then invokes. The sound controller's ProcessBallHit fires in both cases.

For a wrong stack-up, both versions update the height, count the wrong stack-up, raise OnWrongStackUp and then start the next obstacle. The only difference is that the last two steps now sit inside MoveOn.

The public surface is untouched. All nine UnityAction fields keep their names and types, so the SoundController subscriptions and the GameScene reference compile as they do today. The new helpers are private. No serialized field changes, so scenes and prefabs keep their wiring.

A test should pin the event order through a listener that records calls. It should check:
- a perfect extra stack-up yields perfect then extra, with both launchers called after their events;
- a wrong stack-up and a fragile crash each raise their event before StartNextObstacle;
- a Stone obstacle raises only OnSpikyStoneHit;
- a non-Stone obstacle with a CircleCollider2D raises only OnBallHit;
- any other obstacle raises only OnObstacleHit;
- with no listeners attached, none of these paths throws.

@@ -154,8 +154,7 @@
             scoreController.CountStackUp(perfect);
             if (perfect)
             {
-                Raise(OnPerfectStackUp);
-                perfectFireworksLauncher.Launch();
+                Celebrate(OnPerfectStackUp, perfectFireworksLauncher);
             }
             else
             {
@@ -165,8 +164,7 @@
             if (stone.Extra)
             {
                 jumpController.MakeExtraJumpable();
-                Raise(OnExtraStackUp);
-                extraFireworksLauncher.Launch();
+                Celebrate(OnExtraStackUp, extraFireworksLauncher);
             }
             else
             {
@@ -180,8 +178,7 @@
             // height is set again before the score hears of it.
             heightController.UpdateToActualHeight();
             scoreController.CountWrongStackUp();
-            Raise(OnWrongStackUp);
-            spawnController.StartNextObstacle();
+            MoveOn(OnWrongStackUp);
         }
 
         /// <summary>
@@ -196,26 +193,13 @@
             if (fragileStone != null)
             {
                 fragileStone.Crash();
-                Raise(OnFragileCrash);
-                spawnController.StartNextObstacle();
+                MoveOn(OnFragileCrash);
                 return;
             }
 
-            // The player dies before the event is raised; the branches then test Stone first, then
-            // any CircleCollider2D, and otherwise use the plain obstacle event.
+            // The player dies before the event is raised.
             playerController.DieWithForce(obstacle);
-            if (obstacle is Stone)
-            {
-                Raise(OnSpikyStoneHit);
-            }
-            else if (obstacle.GetComponent<CircleCollider2D>() != null)
-            {
-                Raise(OnBallHit);
-            }
-            else
-            {
-                Raise(OnObstacleHit);
-            }
+            Raise(HitEventFor(obstacle));
         }
 
         private void ProcessStoneCreated(Stone stone)
@@ -252,6 +236,44 @@
         }
 
         /// <summary>
+        /// Names a deadly hit by what hit: Stone is tested first, then any CircleCollider2D, and
+        /// otherwise the plain obstacle event is used.
+        /// </summary>
+        private UnityAction HitEventFor(Obstacle obstacle)
+        {
+            if (obstacle is Stone)
+            {
+                return OnSpikyStoneHit;
+            }
+
+            if (obstacle.GetComponent<CircleCollider2D>() != null)
+            {
+                return OnBallHit;
+            }
+
+            return OnObstacleHit;
+        }
+
+        /// <summary>
+        /// A celebrated moment: listeners hear of it first, then its fireworks go off.
+        /// </summary>
+        private static void Celebrate(UnityAction action, FireworksLauncher launcher)
+        {
+            Raise(action);
+            launcher.Launch();
+        }
+
+        /// <summary>
+        /// A turn that goes on: listeners hear of it first, then the spawner brings the next
+        /// obstacle.
+        /// </summary>
+        private void MoveOn(UnityAction action)
+        {
+            Raise(action);
+            spawnController.StartNextObstacle();
+        }
+
+        /// <summary>
         /// Shared null check so any event can be raised with no listeners.
         /// </summary>
         private static void Raise(UnityAction action)
